Reading a line format record discards the length stored in front of the body and always takes twelve bytes. A longer or shorter record therefore leaves the stream out of step for every record after it. Reading should consume exactly the declared length: ignore extra bytes, and treat a body too short for all its fields as an automatic border. An automatic record should not push its decoded values through the border first. The style and weight codes should also be stated once for both directions, so they cannot drift apart. Written bytes, and results for ordinary twelve-byte records, must stay the same.

ReadItem starts with a ReadUInt16 whose result goes nowhere. WriteItem shows what that value is: it writes the id 4103, then 12 as a two-byte length, then the body. The id has presumably been consumed by the time ReadItem runs, so the discarded value is the body length. After it the method always reads four skipped bytes and four two-byte fields, which is twelve bytes whatever the record says.

That is harmless while every record is twelve bytes long, which is all this writer produces. It goes wrong as soon as the declared length differs. Callers such as FrameBlock and DropBarBlock call ReadItem from inside a switch, so they probably read one record id after another from the same reader. If ReadItem stops in the wrong place, the next id is really some other two bytes, and the damage spreads well beyond one border.

Take a record declaring 16 bytes with style code 1, weight code 1, flags 0 and four extra bytes at the end. Today the border gets the right values, but the reader is left four bytes short of the next record. Under the new code the fields decode the same way, then ReadBytes(length - BodyLength) takes the remaining four, and the reader stands at the next id.

Now take one declaring 10 bytes: the four skipped bytes, style, weight and flags, with no color. Today the color is read from the two bytes after the record, so the next record's id becomes a color index and the reader is two bytes too far along. Under the new code exactly ten bytes are consumed and the border is reset to automatic.

For the short case I considered keeping whatever fields are present. A ten-byte body does carry a style and a weight, but I would have to invent a color for it, and a shorter body would need a rule for each missing field. The format already has a way to say that nothing specific is set, and the automatic form is a single predictable answer. The cost is that a style in such a record is no longer used, which I accept because the color beside it was never real. Throwing is the other choice, but failing an import over one border seems too harsh when the length tells me how to step over it.

I keep reading the fields directly from the BinaryReader instead of loading the body into a buffer. For a length of 12 the sequence of reads is then the same as now, and a stream that ends in the middle of a field still raises EndOfStreamException from the same calls. The skip for extra bytes becomes ReadBytes(0), which does nothing. ReadBytes does not throw at the end of a stream, so a longer record whose extra tail is cut off still yields its border, as it does today. A short record that is itself cut off now reads as automatic, where the fixed reads would have run off the end.

The second weakness is the order of work inside ReadItem. It assigns the decoded style, weight and color to the border, and only then looks at the flag and overwrites all three. For an automatic record, style code 0 is first assigned as Count and weight code 0 as Thin, as the present comment admits. I would rather read all the fields into locals, decide, and touch the border once. A stream that ends early then also leaves the border unmodified instead of half filled.

The automatic branch makes the same three assignments in the same order as now: ColorIndex to 0, then LineStyle and Weight to Undefined. The explicit branch keeps style, weight, color. With ordinary setters the final state is therefore the same. If some implementation of IBorders gives a setter side effects, the missing intermediate assignments could matter, so that still has to be checked. The color code of an automatic record is also no longer passed to TransformIndexFromBiff, since its result was always thrown away.

The reset is now needed in two places, for the flag and for the short body, so it deserves its own small method. I put it beside IsDefaultBorder because the two describe the same state from opposite sides: one tests for color 0 with undefined style and weight, the other establishes it.

On the write side, WriteItem computes a flags value that can only be 0. A null or default border has already taken the automatic path and returned, and IsDefaultBorder tests exactly the three conditions that the later if repeats. That second test suggests an automatic case is still possible there when it is not. Writing a plain zero states what happens, and the bytes do not change.

The code mappings are spelled out twice for styles and twice for weights, once per direction, and nothing keeps each pair in agreement. I want the decoding methods to be the only statement of the mapping, with the encoders searching it over the valid code range. Static arrays would also do, but weight codes start at -1, so an array needs an offset, and all four methods would have to be rewritten. Searching leaves the decoding switches alone. The ranges hold six style codes and four weight codes, so the cost of a loop is negligible next to the I/O.

The fallback stays as it is. DashDot should be found at code 3, matching the case it replaces, and Hairline at -1. Undefined is what decoding returns for codes outside the range, so the search should find no match for it and fall through to 0 for both style and weight. Count is found at code 0, which is also what the present switch gives it by falling through. The one new obligation is that a code added to a decoding switch must lie inside the range constants, so the comments there need to say so.

The numbers 4103, 12 and 1 become constants because the length and the flag are now used by both reading and writing. I make the length a ushort where the writer casts to short today. For the value 12 both are two bytes with the same content, so the stored form is unaffected.

Tests should first pin the written bytes for a null border, a default border and an explicit one such as Dashed with Medium, since those must not move. Then each named style and weight should go through a write and a read, which checks the search against the decoding table. For reading, I would place a marker value after records of length 10, 12 and 16 and assert that the marker is the next thing read, along with the resulting border. A twelve-byte record with flag 1 and nonzero style and weight codes should come back undefined with color 0. A last case with the stream cut off in the middle of a twelve-byte body should expect EndOfStreamException and an untouched border.

@@ -3,7 +3,8 @@
  * leading bytes, line style, weight, flags and color index. A null or default border is written in
  * automatic form with flag bit 1 set. Reading that bit resets the border to undefined style and
  * weight with color 0. The style and weight tables map between the enum values and the small codes
- * stored in the record.
+ * stored in the record. Reading consumes exactly the body length that the record declares: extra
+ * bytes are skipped, and a body too short to hold every field is read as the automatic form.
  */
 using System.IO;
 using GrapeCity.SharpCells;
@@ -14,10 +15,20 @@
 {
     internal class LineFormatRecord
     {
+        private const ushort RecordId = 4103;
+        private const ushort BodyLength = 12;
+        private const ushort AutomaticFlag = 1;
+
+        // Inclusive ranges of the codes that FromBiffLineStyle and FromBiffWeight know.
+        private const short FirstLineStyleCode = 0;
+        private const short LastLineStyleCode = 5;
+        private const short FirstWeightCode = -1;
+        private const short LastWeightCode = 2;
+
         public static void WriteItem(IBorders border, BinaryWriter bw)
         {
-            bw.Write((ushort)4103);
-            bw.Write((short)12);
+            bw.Write(RecordId);
+            bw.Write(BodyLength);
             // The first four body bytes are always zero on write, and ReadItem skips them.
             bw.Write(0);
             if (border == null || IsDefaultBorder(border))
@@ -28,14 +39,10 @@
                 return;
             }
 
-            ushort flags = 0;
-            if ((border.ColorIndex == 0) && (border.Weight == BorderWeight.Undefined) &&
-                (border.LineStyle == BorderLineStyle.Undefined))
-                flags = 1;
-
             bw.Write(ToBiffLineStyle(border.LineStyle));
             bw.Write(ToBiffWeight(border.Weight));
-            bw.Write(flags);
+            // No flags: the automatic form has already been handled above.
+            bw.Write((ushort)0);
             bw.Write(ColorIndexConverter.TransformIndexToBiff(border.ColorIndex));
         }
 
@@ -44,22 +51,36 @@
         /// </summary>
         public static IBorders ReadItem(IBorders border, BinaryReader br)
         {
-            br.ReadUInt16();
-            br.ReadInt32();
+            ushort length = br.ReadUInt16();
+            if (length < BodyLength)
+            {
+                // Some fields are missing, so step over the body and fall back to automatic.
+                br.ReadBytes(length);
+                ResetToAutomatic(border);
+                return border;
+            }
+
             // Fields are read in write order after the length: four skipped bytes, then style,
             // weight, flags and color.
-            border.LineStyle = FromBiffLineStyle(br.ReadInt16());
-            border.Weight = FromBiffWeight(br.ReadInt16());
+            br.ReadInt32();
+            short lineStyle = br.ReadInt16();
+            short weight = br.ReadInt16();
             ushort flags = br.ReadUInt16();
-            border.ColorIndex = ColorIndexConverter.TransformIndexFromBiff(br.ReadUInt16());
-            // Flag bit 1 overrides the decoded values. Without it, the automatic form's style 0
-            // would map to Count and weight 0 would map to Thin.
-            if ((flags & 1) > 0)
+            ushort color = br.ReadUInt16();
+            // Anything after the known fields still belongs to this record.
+            br.ReadBytes(length - BodyLength);
+
+            // The automatic flag overrides the stored codes. Without it, the automatic form's
+            // style 0 would map to Count and weight 0 would map to Thin.
+            if ((flags & AutomaticFlag) > 0)
             {
-                border.ColorIndex = 0;
-                border.LineStyle = BorderLineStyle.Undefined;
-                border.Weight = BorderWeight.Undefined;
+                ResetToAutomatic(border);
+                return border;
             }
+
+            border.LineStyle = FromBiffLineStyle(lineStyle);
+            border.Weight = FromBiffWeight(weight);
+            border.ColorIndex = ColorIndexConverter.TransformIndexFromBiff(color);
 
             return border;
         }
@@ -67,7 +88,7 @@
         private static void WriteAutomaticFormat(BinaryWriter bw)
         {
             bw.Write(0);
-            bw.Write((ushort)1);
+            bw.Write(AutomaticFlag);
             bw.Write((ushort)0);
         }
 
@@ -76,20 +97,20 @@
             return border.ColorIndex == 0 && border.LineStyle == BorderLineStyle.Undefined && border.Weight == BorderWeight.Undefined;
         }
 
+        // Puts the border into the state that IsDefaultBorder tests for.
+        private static void ResetToAutomatic(IBorders border)
+        {
+            border.ColorIndex = 0;
+            border.LineStyle = BorderLineStyle.Undefined;
+            border.Weight = BorderWeight.Undefined;
+        }
+
         private static short ToBiffLineStyle(BorderLineStyle lineStyle)
         {
-            switch (lineStyle)
+            for (short code = FirstLineStyleCode; code <= LastLineStyleCode; code++)
             {
-                case BorderLineStyle.DashDot:
-                    return 3;
-                case BorderLineStyle.DashDotDot:
-                    return 4;
-                case BorderLineStyle.Dotted:
-                    return 2;
-                case BorderLineStyle.Dashed:
-                    return 1;
-                case BorderLineStyle.None:
-                    return 5;
+                if (FromBiffLineStyle(code) == lineStyle)
+                    return code;
             }
 
             // Styles not listed, including Undefined, are written as 0.
@@ -114,7 +135,8 @@
                     return BorderLineStyle.Count;
             }
 
-            // Codes outside 0 to 5 read back as Undefined.
+            // Codes outside 0 to 5 read back as Undefined. ToBiffLineStyle searches this table, so
+            // a code added here must lie within FirstLineStyleCode to LastLineStyleCode.
             return BorderLineStyle.Undefined;
         }
 
@@ -132,22 +154,17 @@
                     return BorderWeight.Thick;
             }
 
-            // Codes other than -1 to 2 read back as Undefined.
+            // Codes other than -1 to 2 read back as Undefined. ToBiffWeight searches this table, so
+            // a code added here must lie within FirstWeightCode to LastWeightCode.
             return BorderWeight.Undefined;
         }
 
         private static short ToBiffWeight(BorderWeight weight)
         {
-            switch (weight)
+            for (short code = FirstWeightCode; code <= LastWeightCode; code++)
             {
-                case BorderWeight.Hairline:
-                    return -1;
-                case BorderWeight.Thin:
-                    return 0;
-                case BorderWeight.Medium:
-                    return 1;
-                case BorderWeight.Thick:
-                    return 2;
+                if (FromBiffWeight(code) == weight)
+                    return code;
             }
 
             // Weights not listed, including Undefined, are written as 0, the same code used for
